The key-function table pairs each shown name with its stored byte code, but nothing answers "which name goes with this code" or "which code goes with this name". Every caller has to scan the table itself. A read-only lookup in each direction is wanted, with a clear answer for codes or names that are not in the table.

st_KeyFunctionPress holds twenty KeyFunctionMap entries, from "Нет" with PF_NON = 0 through "Вызов 3" with PF_1450 = 19. st_KeyFunctionPsAndHd is a Clone of it. Both arrays are private static, and the file has no code beyond the PrimaryTBL getter, the ObjectDefault constructor and the Clone; its header says it has none. Any code that turns byte 19..22 (PF1..FUNC1) into combo text, or combo text back into a byte, has to walk the array itself. It also has to decide on its own what an unknown byte means. A freshly erased byte of 0xFF is the obvious case, because it has no entry.

I want two small static lookups next to the table. One maps a code to its name and returns null when no entry carries the code. The other maps a name to its code and returns -1 when the name is not listed. I choose null and -1 rather than falling back to "Нет". A silent fallback would hide corrupt data, and "Нет" is itself a real code, 0. The caller keeps the decision about what to show. Both lookups search st_KeyFunctionPress only. st_KeyFunctionPsAndHd is a shallow clone of value-type structs, so it has the same contents, and searching it as well would add nothing. I keep the table private and return plain strings and ints, so nobody can change the shared entries through the new methods. Returning the array would allow that, as PrimaryTBL does.

The header comment claims there is "no code that runs". That is already false, so I reword its opening to mention the two lookups, and the rest of the paragraph stays as it is. No existing name, value or order changes, so every current user of the constants compiles and behaves exactly as before.

Examples: a stored byte of 2 gives "Монитор" (KEYFUNCTIONCOMBO3DEFAULTVALUE). A byte of 255 gives null. The name "Вызов 3" gives 19, and a misspelled "Вызов3" gives -1. Tests should pin all twenty codes round-tripping through both lookups, plus the null and -1 cases.

@@ -1,6 +1,7 @@
 /*
- * Fixed data for the main screen, with no code that runs. It holds the flash positions of the
- * common settings as byte, lowest bit and bit count, plus the stored code values, the pane titles
+ * Fixed data for the main screen, with no code beyond two lookups between key-function names
+ * and codes. It holds the flash positions of the common settings as byte, lowest bit and bit
+ * count, plus the stored code values, the pane titles
  * with their starred forms and the default item texts. It also holds the address, start-bit and
  * width tables for the five-tone rows, and the lists that turn stored codes into text. Many
  * members of the two enums share a value, so a number converted back to an enum name may give any
@@ -285,6 +286,26 @@
 		// Press-and-hold keys (3 and 4) offer the same functions.
 		private static readonly KeyFunctionMap[] st_KeyFunctionPsAndHd = (KeyFunctionMap[])st_KeyFunctionPress.Clone();
 
+		/// <summary>
+		/// Returns the shown name of a stored key-function code, or null when no entry of
+		/// st_KeyFunctionPress carries that code (an erased byte of 0xFF, for example).
+		/// </summary>
+		public static string KeyFunctionName(byte code)
+		{
+			foreach (KeyFunctionMap map in st_KeyFunctionPress)
+				if (map.bytFunctionMapValue == code) return map.strFunctionName;
+			return null;
+		}
+		/// <summary>
+		/// Returns the stored code of a shown key-function name, or -1 when the name is not listed.
+		/// </summary>
+		public static int KeyFunctionCode(string name)
+		{
+			foreach (KeyFunctionMap map in st_KeyFunctionPress)
+				if (map.strFunctionName == name) return map.bytFunctionMapValue;
+			return -1;
+		}
+
 		// A list entry with the code it stands for.
 		public class ObjectDefault
 		{
